Moving through the game list is slow. Every time the current row of the game grid changes, the whole address table is read from the database again, rebound and given new headers. Holding the arrow key or paging down through twenty games does nineteen reads, and every row but the last is thrown away at once. A reload after saving can also read the addresses twice. Addresses should load only once the selection settles on a game, and at most once per settled move. Searching the address grid and saving must still act on the addresses of the current game, exactly as they do now.

Today `dgvGame_CurrentCellChanged` calls `ShowAddressAndValue` directly whenever the new current row is a real row whose game Id differs from `StaticMode.GameId`. `ShowAddressAndValue` calls `addressAndValueManager.ReadAddressAndValue()`, binds the result to `dgvAddressAndValue` and runs `SetHeaders` over it. That is a database round trip plus a full rebind for every row the cursor passes. With the Down key held, the key repeat moves the current row many times a second, and each intermediate game's addresses are read only to be replaced a moment later. This is the path the user hits most, so it is where the time goes.

There is a second duplicate. `ShowGame` rebinds `dgvGame` and then calls `ShowAddressAndValue` itself. Once the address table exists, the null check in `dgvGame_CurrentCellChanged` no longer protects the binding step. If the binding moves the current cell onto a row whose Id differs from `StaticMode.GameId`, for example after a save has given a new game its Id, the handler reads the addresses, and then `ShowGame` reads them again.

The code already gives me the tools to fix both problems. I want to defer the reload instead of doing it on every cell change. A `System.Windows.Forms.Timer` fits the file. `Timer` resolves to it through the existing `using System.Windows.Forms`, because neither `System.Threading` nor `System.Timers` is imported. Its Tick runs on the UI thread, so it cannot interrupt `ShowGame` partway through. I create it in `InitializeComponent` the way the designer would, on a new `Container` assigned to `components`. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up with the form and I add no new disposal code. The interval is 250 ms. That is longer than a key-repeat gap and short enough that a single click still feels immediate.

The cell-change handler keeps its exact condition, but instead of reloading it restarts the timer with Stop then Start. Each further move pushes the reload back again. The tick handler stops the timer and checks the current row again with the same tests: not null, not the new row, and an Id different from `StaticMode.GameId`. Only then does it call `ShowAddressAndValue`. Rechecking at tick time matters. If the user moves from game A to B and back to A within the interval, the row compares equal to `StaticMode.GameId` and nothing is read at all. `ShowAddressAndValue` itself stops the timer first, so any direct load cancels a pending deferred one. That removes the double read in `ShowGame`: the binding may start the timer, `ShowGame` then loads the addresses, which stops it, and even a late tick would find the Id equal.

I considered a flag around the binding in `ShowGame` instead. It would fix only the duplicate after a save and would do nothing for the key-repeat case. The timer covers both, so the flag is unnecessary.

Deferring creates a window in which the address grid still shows the previous game. Two actions depend on that grid being current. The first is `tsbSearchAddressAndValue_Click`, which would otherwise search the old game's addresses. The second is `tsbSave_Click`, which would otherwise write the old grid's rows. Today those rows would already have been replaced by the immediate reload, so saving them would be a behaviour change. Both handlers first flush any pending reload: if the timer is enabled, they run the tick logic synchronously. After that the grid is exactly what the old code would show, and the save's `EndEdit`, `EndCurrentEdit` and writes proceed unchanged. Editing a game and searching games work on `dgvGame` only, so they need no flush. A tick that fires while one of their modal dialogs is open only does what the old code had already done before the dialog opened.

Two examples. Holding Down from row 1 to row 20: the present lines read the address table 19 times. The new lines read it once, 250 ms after the key is released, for row 20. Clicking a single other game: both versions read once. The new one reads a quarter second later. Moving A to B to A quickly: the present code reads twice (B, then A), and the new code reads zero times.

Edge cases. If the grid empties or the current row becomes the blank new row before the tick, the recheck skips the reload, as the present handler already does for those rows. The timer is only started after the address table exists, because the null check stays in the cell-change handler, so the tick does not need it. On close, the timer is disposed with `components`, so no tick reaches a disposed form.

A test should cover three things. First, a burst of current-row changes followed by one tick leads to a single `ReadAddressAndValue`. Second, returning to the starting game before the tick reads nothing. Third, clicking save or the address search while a reload is pending first shows the addresses of the current game.

@@ -22,6 +22,7 @@
         private SplitContainer sptMain;
         private DataGridView dgvGame;
         private DataGridView dgvAddressAndValue;
+        private Timer tmrAddressAndValue;
 
         /// <summary>
         /// Both managers live as long as the form and are reused by every reload and save.
@@ -52,6 +53,8 @@
             this.sptMain = new SplitContainer();
             this.dgvGame = new DataGridView();
             this.dgvAddressAndValue = new DataGridView();
+            this.components = new Container();
+            this.tmrAddressAndValue = new Timer(this.components);
             this.tspMain.SuspendLayout();
             this.sptMain.Panel1.SuspendLayout();
             this.sptMain.Panel2.SuspendLayout();
@@ -122,6 +125,11 @@
             this.dgvAddressAndValue.Name = "dgvAddressAndValue";
             this.dgvAddressAndValue.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvAddressAndValue.TabIndex = 0;
+            // 
+            // tmrAddressAndValue
+            // 
+            this.tmrAddressAndValue.Interval = 250;
+            this.tmrAddressAndValue.Tick += new EventHandler(this.tmrAddressAndValue_Tick);
             // 
             // FrmMemoryDBTool
             // 
@@ -177,6 +185,8 @@
 
         private void ShowAddressAndValue()
         {
+            // Any direct load replaces a deferred one still waiting on the timer.
+            this.tmrAddressAndValue.Stop();
             // A game not saved yet has no Id and shows the addresses of game 0.
             DataGridViewRow dr = this.dgvGame.CurrentRow;
             // Set before the address read; dgvGame_CurrentCellChanged later compares rows against
@@ -218,7 +228,34 @@
             // adding from reloading the addresses of game 0.
             if (StaticMode.AddressAndValueDt != null && dr != null && !dr.IsNewRow && GameIdOf(dr) != StaticMode.GameId)
             {
+                // The read is deferred until the row stops moving, so scrolling through the
+                // games with the keyboard reads the addresses once instead of once per row.
+                this.tmrAddressAndValue.Stop();
+                this.tmrAddressAndValue.Start();
+            }
+        }
+
+        private void tmrAddressAndValue_Tick(object sender, EventArgs e)
+        {
+            this.tmrAddressAndValue.Stop();
+            // The row is checked again, because it may have moved back to the shown game or onto
+            // the blank row while the timer was running.
+            DataGridViewRow dr = this.dgvGame.CurrentRow;
+            if (dr != null && !dr.IsNewRow && GameIdOf(dr) != StaticMode.GameId)
+            {
                 this.ShowAddressAndValue();
+            }
+        }
+
+        /// <summary>
+        /// Loads a deferred address reload at once, so actions on the address grid see the
+        /// addresses of the current game.
+        /// </summary>
+        private void FlushAddressAndValue()
+        {
+            if (this.tmrAddressAndValue.Enabled)
+            {
+                this.tmrAddressAndValue_Tick(this.tmrAddressAndValue, EventArgs.Empty);
             }
         }
 
@@ -239,11 +276,14 @@
 
         private void tsbSearchAddressAndValue_Click(object sender, EventArgs e)
         {
+            this.FlushAddressAndValue();
             new FrmSearch(this.dgvAddressAndValue).ShowDialog(this);
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            // A pending reload is done first, so the address grid written is the current game's.
+            this.FlushAddressAndValue();
             // EndEdit commits the cell being typed into, and EndCurrentEdit commits the pending
             // row edit in the bound table. Without them the last value typed would not be written.
             this.dgvGame.EndEdit();
